The heap can only cope with a queued node getting closer. If a node's Distance is raised while it waits, nothing puts it back in its proper place, and the heap can hand it out ahead of nearer nodes. A node that should no longer be considered cannot be taken out either, since only the root can be removed, and there is no reliable way to ask whether a node is still queued. Callers should be able to do all three at ordinary heap cost. Existing adding, removing and distance lowering must behave exactly as now, including the order of ties.

The heap keeps a back reference from each node to its slot through Index, which is what makes it possible to repair order around one particular node without searching the array. At present that only pays off in one direction. DecreaseItem calls Bubble on item.Index, and Bubble only compares a node with its parent and moves it up. The comment there says so openly: the heap stays ordered only after Distance was lowered, never raised.

A small case shows what goes wrong. Take three nodes with distances 1, 2 and 3 in slots 0, 1 and 2, and raise the first one to 5. The only call that could help is DecreaseItem, and with Index 0 Bubble returns at once. The array still reads 5, 2, 3, so Peek returns the node at distance 5 and Remove hands it out first, ahead of two nearer nodes. No exception marks the mistake; the caller simply gets a wrong order.

The second gap is removal. Remove always swaps slot 0 with the last occupied slot and detaches what lands there. A caller who wants to drop a node that is waiting deeper down has no way to do it, short of lowering its Distance until it reaches the root, which destroys the value the caller probably cares about and relies on nothing else being tied with it.

The third gap is knowing whether a node is queued at all. Remove sets Index to -1, so it looks as if a caller could test Index itself. That is not safe. A node that was never added carries whatever Index its own class starts with, probably 0, and 0 is a valid slot. The only trustworthy test is whether the slot the node points at really holds that very node, and the array is private, so the test has to live in the heap.

I therefore add three public operations: Contains, UpdateItem for a Distance that moved either way, and RemoveItem for a node in any slot. Contains checks that Index is at least 0 and below _nextFree, then compares the slot with the node by reference. I use ReferenceEquals on purpose, because identity is what matters here, whatever equality Node may define.

The obvious alternative for a raised distance is to make DecreaseItem work in both directions. I decide against it. The topology code already calls DecreaseItem in its search loop, where it means exactly what it says, and the name would become misleading if it quietly accepted increases. A separate UpdateItem keeps that call as it is and gives the broader contract its own name. Another alternative is to leave stale entries in and let callers skip them, but the array has a fixed capacity, and the topology code sizes it from its node count, so duplicate entries could run past the end.

Both UpdateItem and removal from the middle need the same repair: a slot has just received a node that may be too small for its parent or too large for its children. It cannot be both, because before the change the parent was no greater than anything below the slot. So a single helper, Restore, tries Bubble first and trickles down only if nothing moved. To support that, Bubble now reports whether it moved the node. Its comparisons and swaps stay the same, so Add and DecreaseItem, which ignore the result, arrange the array as they do today.

It is tempting to think that removal only ever needs the downward step, since the replacement comes from the end of the array. That holds for the root but not elsewhere, because the last node may belong to a different branch. Take distances 1, 10, 2, 11, 12, 3, 4 in slots 0 to 6 and remove the node at 11 in slot 3. The last node, at 4, lands in slot 3 beneath the node at 10. Trickling down would leave it there, with a child smaller than its parent. With Restore it bubbles up one step, and the array becomes 1, 4, 2, 10, 12, 3, which is ordered.

With the same helper the first example also comes out right. After raising slot 0 from 1 to 5, UpdateItem finds that Bubble reports no movement at index 0 and trickles the node down. It changes places with the smaller child, the one at 2, giving 2, 5, 3. Peek then returns the node at distance 2, and successive removals yield 2, 3 and 5.

For the removal itself I move the body of Remove into RemoveAt, which takes the slot as a parameter, and let Remove call it with 0 after its existing empty check. The swap, the clearing of the vacated slot, the shrinking of _nextFree and the final Index of -1 keep their sequence. The one new condition is that repair is skipped when the removed slot was itself the last one, since nothing was moved into it. For the root, Bubble does nothing at index 0, so Remove still trickles from the root exactly as before and ties should leave in the same order.

Nodes that are not queued need a decision for each operation. RemoveItem returns false and changes nothing, since the state the caller asked for already holds; when it does remove, it returns true. UpdateItem throws an ArgumentException instead, because asking to reposition a node that has no position is a caller mistake, and ignoring it would hide a broken order somewhere else. DecreaseItem keeps its present behaviour, including for a node already removed: Index -1 is not 0, so Bubble still goes on to read _items[-1] and throws. I keep the index test as a comparison with 0 rather than a greater-than test for that reason.

One limit remains, and it comes from the design: a node has a single Index, so it can sit in only one heap at a time. If it were added to two, the second would overwrite the position the first relies on. DecreaseItem already depends on this today, so I do not try to solve it, but Contains checking the actual slot at least avoids trusting a foreign position in most cases.

Some comments have to follow. The description at the top names only DecreaseItem and Remove as users of Index, and should cover the wider set. The comment on DecreaseItem should point to the call that handles a raise. The one in Add should speak of nodes held at once, because removal from any slot now frees room just as removing the root does.

Tests should pin down the two numeric examples above, since one needs the downward path and the other the upward one. Beyond those, I want removal of the last slot, of the only node and of a node that was never added; an update that leaves the distance unchanged; and a removed node being added again. After each step Contains should agree with what was done and each queued node's Index should match its slot. A final check should drain heaps with equal distances through Remove and compare the order with that of the present code, because that is the promise existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Array-backed binary min-heap of Node objects ordered by Distance, with a fixed capacity set at
  * construction. Each node's Index holds its current slot and is updated on every swap, so
- * DecreaseItem can restore order from a node's position after its Distance was lowered. Remove
- * sets the removed node's Index to -1.
+ * order can be restored from a node's position after its Distance changed: DecreaseItem serves a
+ * lowered Distance, UpdateItem a change in either direction. Remove takes out the root and
+ * RemoveItem a node in any slot; both set the removed node's Index to -1. As a node has only one
+ * Index, it can be in only one heap at a time.
  */
 using System;
 
@@ -24,14 +26,22 @@
 
         public void Add(Node item)
         {
-            // Adding more than maxItems nodes runs past the array and throws
-            // IndexOutOfRangeException.
+            // Holding more than maxItems nodes at once runs past the array and throws
+            // IndexOutOfRangeException. Every removed node frees a slot again.
             _items[_nextFree] = item;
             item.Index = _nextFree;
             Bubble(_nextFree);
             _nextFree++;
         }
 
+        public Boolean Contains(Node item)
+        {
+            // Index alone proves nothing, because a node that was never added may hold any value
+            // there. The slot it points at has to hold this very node.
+            int i = item.Index;
+            return i >= 0 && i < _nextFree && ReferenceEquals(_items[i], item);
+        }
+
         public Node Peek()
         {
             // Returns null on an empty heap, because unused and vacated slots hold null.
@@ -44,53 +54,85 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            // The root is swapped with the last item and detached, then the new root is trickled
-            // down to restore order.
-            Swap(0, _nextFree - 1);
-            Node returnValue = _items[_nextFree - 1];
-            _items[_nextFree - 1] = null;
+            return RemoveAt(0);
+        }
+
+        public Boolean RemoveItem(Node item)
+        {
+            // Takes the node out of whatever slot it is in. Returns false and leaves the heap
+            // alone if the node is not in it.
+            if (!Contains(item))
+            {
+                return false;
+            }
+            RemoveAt(item.Index);
+            return true;
+        }
+
+        public Int32 Size()
+        {
+            return _nextFree;
+        }
+
+        public void DecreaseItem(Node item)
+        {
+            // Only moves the item up, so it keeps the heap ordered only after Distance was
+            // lowered. Use UpdateItem when Distance may have been raised.
+            Bubble(item.Index);
+        }
+
+        public void UpdateItem(Node item)
+        {
+            // Restores order after Distance was changed in either direction. Call it after each
+            // changed node, before the next one is changed.
+            if (!Contains(item))
+            {
+                throw new ArgumentException("item");
+            }
+            Restore(item.Index);
+        }
+
+        public Boolean IsGreaterThan(Node value, Node other)
+        {
+            return value.Distance > other.Distance;
+        }
+
+        public Boolean IsLessThan(Node value, Node other)
+        {
+            return value.Distance < other.Distance;
+        }
+
+        public void LogHeap()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            for (int i = 0; i < _nextFree; i++)
+            {
+                sb.Append(_items[i].Distance);
+                sb.Append(" ");
+            }
+
+            Logger.GetLogger().Log("{0}", sb);
+        }
+
+        #region HelperFunctions
+
+        private Node RemoveAt(int i)
+        {
+            // The item is swapped with the last one and detached, then the item that took its
+            // slot is moved to where it belongs.
+            int last = _nextFree - 1;
+            Swap(i, last);
+            Node returnValue = _items[last];
+            _items[last] = null;
             _nextFree--;
-            Trickle(0);
+            if (i < last)
+            {
+                Restore(i);
+            }
             returnValue.Index = -1;
             return returnValue;
         }
-
-        public Int32 Size()
-        {
-            return _nextFree;
-        }
-
-        public void DecreaseItem(Node item)
-        {
-            // Only moves the item up, so it keeps the heap ordered only after Distance was
-            // lowered, never raised.
-            Bubble(item.Index);
-        }
-
-        public Boolean IsGreaterThan(Node value, Node other)
-        {
-            return value.Distance > other.Distance;
-        }
-
-        public Boolean IsLessThan(Node value, Node other)
-        {
-            return value.Distance < other.Distance;
-        }
-
-        public void LogHeap()
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            for (int i = 0; i < _nextFree; i++)
-            {
-                sb.Append(_items[i].Distance);
-                sb.Append(" ");
-            }
-
-            Logger.GetLogger().Log("{0}", sb);
-        }
-
-        #region HelperFunctions
 
         private void Swap(int i, int j)
         {
@@ -101,6 +143,18 @@
             _items[j].Index = j;
         }
 
+        private void Restore(int i)
+        {
+            // An item in the wrong place is either smaller than its parent or greater than a
+            // child, never both, so it only has to trickle down if it did not move up.
+            // Below the root both cases occur: the last item, moved into a slot of another
+            // branch, can be smaller than its new parent.
+            if (!Bubble(i))
+            {
+                Trickle(i);
+            }
+        }
+
         private void Trickle(int i)
         {
             // Stops at a leaf: when i is the last item or its left child lies past the end.
@@ -130,17 +184,17 @@
             }
         }
 
-        private void Bubble(int i)
-        {
-            if (i == 0)
-            {
-                return;
-            }
-            if (IsLessThan(_items[i], _items[Parent(i)]))
+        private Boolean Bubble(int i)
+        {
+            // Returns whether the item was moved up at all.
+            Boolean moved = false;
+            while (i != 0 && IsLessThan(_items[i], _items[Parent(i)]))
             {
                 Swap(i, Parent(i));
-                Bubble(Parent(i));
-            }
+                i = Parent(i);
+                moved = true;
+            }
+            return moved;
         }
 
 
